The Swagger output misdescribes generic types. A List<int> parameter becomes a reference to a definition called List`1 that any other list also claims, and Page<User> and Page<Order> share Page`1 in the same way.

Lists, sets and dictionaries, including IList, ICollection, IEnumerable and IDictionary, should be described inline as JSON arrays or string-keyed maps, and methods returning them should produce application/json. Other generic classes need a distinct, readable definition name built from their type arguments. Arrays and collections should no longer leave definitions of their own. Client generators depend on this being right.

The decision that matters sits at the top of GetType. With useRef true, any class or enum that is neither an array nor a string becomes a $ref built from type.Name. List<int> is a class, is not an array and is not string, so it takes that path. The schema then points at "#/definitions/List`1", which says nothing about a list of integers and carries a backtick that client generators are likely to handle badly.

The name is worse than ugly, because it is not unique. List<int> and List<string> are different Type objects, so the known-types set holds them separately and both reach the definitions loop. There each is stored with type.Name as its key, and both keys are List`1. Whether the second entry replaces the first or sits beside it depends on JsonNode, but either way one of the two references describes the wrong thing.

The content of such a definition is wrong too. The array branch tests only IsArray, so a List<int> written with useRef false falls to the IsClass branch after it, which describes an object. That probably lists the collection's own members, such as Capacity and Count, whereas a JSON serializer normally sends a list as a plain array. The interfaces are in a different position: IEnumerable<int> is neither a class nor an array, so it probably ends up among the unsupported types that the summary says throw.

So I want two rules. Well-known collections are written inline, just as arrays already are, and every other generic class keeps its $ref but under a name that tells its closed forms apart. Both belong in this class, since it alone decides what a .NET type looks like in the document.

For recognising collections I consider asking whether a type implements IEnumerable<T>. That catches more, but it is risky with inline schemas: a tree node class that enumerates its own children would have itself as its item type, and describing it inline would never finish. It would also change user classes that happen to be enumerable and are described as objects today. A fixed set of open generic definitions, compared through GetGenericTypeDefinition, avoids both problems.

The sets hold List, IList, ICollection, IEnumerable and HashSet for arrays, and Dictionary and IDictionary for maps. I leave out the read-only interfaces and ISet because they need a newer framework profile than I can assume here. They are not classes, so they keep whatever treatment they get now. A class deriving from List<T> is not in the set either, so it stays a named definition.

GetItemType answers for arrays and lists together, returning the element type or null. That lets the existing array branch widen without a second copy: its items node is still GetType of the item type with useRef true, so int[] keeps its inline integer item and an array of a class keeps its $ref item. Nested cases work by the same recursion, so a List<List<int>> becomes an array whose items are arrays of integers.

Dictionaries need their own branch. Swagger 2.0 expresses a map as an object with additionalProperties holding the value schema, so GetMapValueType returns the second type argument and the branch passes it through GetType. The key type is not described, because JSON property names are always strings and the format has no place for it. An enum or integer key therefore still produces a map, just without a hint about which names are allowed.

Take a parameter of type List<int>. Under the present condition it yields a node whose only content is $ref with "#/definitions/List`1". Under the new one HasDefinition is false, GetItemType returns int, and the node has type "array" with an inline integer item. A Dictionary<string, Order> gives type "object" with additionalProperties referring to "#/definitions/Order", and Order is queued by that nested call like any other referenced class.

For ordinary generic classes, take Page<User> and Page<Order>. Both are currently referenced and stored as Page`1. GetDefinitionName cuts the name at the backtick and appends "Of" plus the argument names, giving PageOfUser and PageOfOrder. Several arguments are joined with "And", arguments that are themselves generic are named recursively, and an array argument gets an "Array" suffix. A class nested in a generic one may have no backtick in its own name, so the cut happens only when the mark is found. Non-generic types return type.Name as before, so their references do not move.

The reference and the definition key must agree, or every $ref dangles. That is why both call GetDefinitionName, and why both places ask HasDefinition instead of repeating a list of exclusions. Two classes with the same short name in different namespaces still collide. That weakness already exists for non-generic types and solving it would rename definitions people rely on, so I leave it alone.

The loop also needs the new rule because it can receive types that were never referenced. Its present test lets arrays through, so a queued int[] is written under the key Int32[], an entry that no reference ever targets since arrays are always inline. HasDefinition rejects arrays and collections alike, so such leftovers disappear. No element definition should be lost, because referenced element types enter the queue through their own $ref.

The produces value needs care as well. It switches to "application/json" only for a class other than string, which covers List<Order> but not IEnumerable<Order>, since an interface is not a class. Once the interface has a schema, announcing "string" beside it would contradict it, so the condition also accepts anything IsCollection recognises. Value types and void keep the fallback. One further visible effect is that a list property can now carry its Description text, because inline schemas have one and references do not.

Tests should feed methods taking List<int>, IEnumerable<Order> and Dictionary<string, Order> and check the inline shapes, with Order defined once and no key containing a backtick or brackets. Another should use Page<User> and Page<Order> together and check that there are two definitions, each matching its reference. A method returning IList<Order> should produce "application/json". Finally, a plain class, an enum and an int[] property should give exactly the schemas they give now, so that the widened branch is shown to leave them untouched.

@@ -2,7 +2,8 @@
  * Builds a Swagger 2.0 JSON description from a set of methods by reflection. ToSwagger emits one
  * POST path for each method that has at least one parameter, using the first parameter as the JSON
  * body and the return type as the 200 response. GetType maps .NET types to schema nodes and turns
- * class and enum references into $ref entries, queuing each type the first time it is seen.
+ * class and enum references into $ref entries, queuing each type the first time it is seen. Arrays,
+ * lists and dictionaries are described inline instead and never get a definition of their own.
  * ToSwagger then drains the queue into the definitions section, and writing one definition can
  * queue further nested types. Title, host, base path and server URL come from the properties,
  * which must be set before the call.
@@ -45,20 +46,20 @@
 
 
         /// <summary>
-        /// With useRef true, classes and enums other than string and arrays become a $ref to
-        /// "#/definitions/Name" and carry no description. With useRef false the type's full schema
-        /// is built inline, which is how definitions are written. Unsupported types such as decimal
-        /// or short throw.
+        /// With useRef true, classes and enums other than string, arrays and collections become a
+        /// $ref to "#/definitions/Name" and carry no description. With useRef false the type's full
+        /// schema is built inline, which is how definitions are written. Unsupported types such as
+        /// decimal or short throw.
         /// </summary>
         private JsonNode GetType(Type type, bool useRef, string description)
         {
             var res = new JsonNode();
 
-            // Arrays and string are classes too, so they are excluded here to get their own inline
-            // schemas.
-            if ((type.IsClass || type.IsEnum) && useRef && !type.IsArray && type != typeof(string))
-            {
-                res.SetProperty("$ref", "#/definitions/" + type.Name);
+            // Arrays, collections and string can be classes too, but HasDefinition excludes them so
+            // that they get their own inline schemas.
+            if (useRef && HasDefinition(type))
+            {
+                res.SetProperty("$ref", "#/definitions/" + GetDefinitionName(type));
                 if (!_knowTypes.Contains(type))
                 {
                     _knowTypes.Add(type);
@@ -83,13 +84,20 @@
             {
                 res.SetProperty("type", "string").SetProperty("format", "string");
             }
-            else if (type.IsArray)
-            {
-                // Element types are always referenced: int[] gets an inline integer item, while an
-                // array of a class gets a $ref item.
+            else if (GetItemType(type) != null)
+            {
+                // Element types are always referenced: int[] and List<int> get an inline integer
+                // item, while an array or list of a class gets a $ref item.
                 res
                     .SetProperty("type", "array")
-                    .SetProperty("items", GetType(type.GetElementType(), true, null));
+                    .SetProperty("items", GetType(GetItemType(type), true, null));
+            }
+            else if (GetMapValueType(type) != null)
+            {
+                // JSON property names are always strings, so only the value type is described.
+                res
+                    .SetProperty("type", "object")
+                    .SetProperty("additionalProperties", GetType(GetMapValueType(type), true, null));
             }
             else if (type.IsClass)
             {
@@ -179,6 +187,76 @@
             return Nullable.GetUnderlyingType(propertyInfo.PropertyType) == null;
         }
 
+        /// <summary>
+        /// Generic collections described inline as a JSON array.
+        /// </summary>
+        private static readonly HashSet<Type> _listTypes = new HashSet<Type>
+        {
+            typeof(List<>), typeof(IList<>), typeof(ICollection<>), typeof(IEnumerable<>), typeof(HashSet<>)
+        };
+        /// <summary>
+        /// Generic collections described inline as a JSON object with arbitrary property names.
+        /// </summary>
+        private static readonly HashSet<Type> _mapTypes = new HashSet<Type>
+        {
+            typeof(Dictionary<,>), typeof(IDictionary<,>)
+        };
+
+        /// <summary>
+        /// The item type of an array or list, or null for any other type.
+        /// </summary>
+        private static Type GetItemType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+            return type.IsGenericType && _listTypes.Contains(type.GetGenericTypeDefinition()) ? type.GetGenericArguments()[0] : null;
+        }
+
+        /// <summary>
+        /// The value type of a dictionary, or null for any other type.
+        /// </summary>
+        private static Type GetMapValueType(Type type)
+        {
+            return type.IsGenericType && _mapTypes.Contains(type.GetGenericTypeDefinition()) ? type.GetGenericArguments()[1] : null;
+        }
+
+        private static bool IsCollection(Type type)
+        {
+            return GetItemType(type) != null || GetMapValueType(type) != null;
+        }
+
+        /// <summary>
+        /// True for types that are referenced by $ref and written to the definitions section.
+        /// </summary>
+        private static bool HasDefinition(Type type)
+        {
+            return (type.IsClass || type.IsEnum) && type != typeof(string) && !IsCollection(type);
+        }
+
+        /// <summary>
+        /// The short type name; a generic type adds its arguments, so Page&lt;User&gt; becomes
+        /// "PageOfUser".
+        /// </summary>
+        private static string GetDefinitionName(Type type)
+        {
+            if (type.IsArray)
+            {
+                return GetDefinitionName(type.GetElementType()) + "Array";
+            }
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+
+            // A class nested in a generic class is generic too, but its name may have no backtick.
+            var backtick = type.Name.IndexOf('`');
+            var name = backtick < 0 ? type.Name : type.Name.Substring(0, backtick);
+            var arguments = type.GetGenericArguments().Select(k => GetDefinitionName(k)).ToArray();
+            return name + "Of" + string.Join("And", arguments);
+        }
+
         public string ToSwagger(MethodInfo[] methods)
         {
             var pathNode = new JsonNode();
@@ -191,8 +269,9 @@
                 if (parameterInfo != null)
                 {
                     var produceType = "string";
-                    // Value types and void also fall back to "string" here.
-                    if (methodInfo.ReturnType.IsClass && methodInfo.ReturnType != typeof(String))
+                    // Value types and void also fall back to "string" here. Collection interfaces
+                    // are not classes, so they are checked for separately.
+                    if ((methodInfo.ReturnType.IsClass || IsCollection(methodInfo.ReturnType)) && methodInfo.ReturnType != typeof(String))
                     {
                         produceType = "application/json";
                     }
@@ -245,14 +324,11 @@
                 var type = _typesToWrite.Dequeue();
                 var descriptionAttribute = type.GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault() as DescriptionAttribute;
 
-                // Only classes and enums other than string get definitions, keyed by their short
-                // type name.
-                if (type.IsClass || type.IsEnum)
-                {
-                    if (type != typeof(string))
-                    {
-                        definationNode.SetProperty(type.Name, GetType(type, false, descriptionAttribute?.Description));
-                    }
+                // Strings, arrays and collections are described where they are used, so only other
+                // classes and enums get definitions, keyed by the name their $ref entries use.
+                if (HasDefinition(type))
+                {
+                    definationNode.SetProperty(GetDefinitionName(type), GetType(type, false, descriptionAttribute?.Description));
                 }
             }
 
